Sound words and hit messages pick their spot with a bare random draw from a group of offsets, so two in quick succession often land on exactly the same spot and overlap into an unreadable stack. The group and slot numbers callers pass are also never checked. A group or slot outside the tables throws an index exception in the middle of a hit, where the other creators would just log a warning. Repeated picks should spread across the available spots. A bad group or slot should log a warning and spawn nothing instead of throwing.

Three static tables hold offsets that callers choose between by number. hitEffectPos has three x offsets that CreateHitEffect indexes directly with pos. soundWordsPos has two groups of three, and CreateSoundWordEffect draws UnityEngine.Random.Range(0, 3) + 3 * posGroup for a non-final hit. hitMsgEffectPos has three rows of three. CreateHitMsgEffect draws the same expression for a given posGroup, or Random.Range(0, 9) when posGroup is -1. Each draw is independent, so nothing stops the same index coming up twice in a row.

That is the first weakness. A row or group holds only three spots, so each draw has a one in three chance of repeating the spot the previous word or message used. Combo hits spawn these text effects one after another at the same center, and a repeat puts the second one exactly over the first. The nine-spot case repeats less often, but it can still happen. The fix is to remember which index each table handed out last and skip it on the next draw, while the draw stays random among the others.

The second weakness is the numbers themselves. Nothing checks pos in CreateHitEffect or posGroup in the other two methods. A sound word posGroup of 2 gives indices 6 to 8 into a six-entry array. A hit message posGroup of 3 goes past the nine entries. Any negative group other than -1 goes below zero. In every such case the array access throws IndexOutOfRangeException before anything is instantiated. Elsewhere in this class a missing prefab logs through Util.LogWarning and returns early, so an exception here is out of step with the rest. I want the same outcome as today, nothing spawned, but with a warning and a normal return.

Both problems come from how an index is chosen for a table, so I handle them together in one private helper. It takes the table length, the group, and the remembered index by ref. A group of -1 means the whole table. Any other group covers slotGroupSize entries starting at group times slotGroupSize, and it is rejected with -1 when it is negative or runs past the table end. If the remembered index lies inside the range and the range has more than one entry, the helper draws from count - 1 positions and steps over the remembered index: it adds one when the draw lands on or past it. Otherwise it draws from the full range. It then stores the new index and returns it. This keeps the draw uniform over the remaining spots without a retry loop.

I considered a rejection loop that redraws until the index differs. It works, but its run time is unbounded in principle, and it hides the intent. The step-over trick is two lines and exact. I also considered shuffling each group and dealing from it. That guarantees coverage, but it makes positions predictable in cycles and needs per-group state. Skipping only the last spot is the smallest rule that prevents the visible overlap.

The helper uses a constant slotGroupSize of 3 instead of the literal 3 scattered through the two methods. Both tables are laid out in threes, so the constant describes both. The doc comment on soundWordsPos already states this layout, and I update it. It currently says callers index the table as a random 0 to 2 plus 3 times posGroup and that posGroup must be 0 or 1. It now says a posGroup other than 0 or 1 logs a warning and that the previous offset is skipped.

The remembered indices are two static ints, lastSoundWordSlot and lastHitMsgSlot, which start at -1. At -1 the first draw is always a plain draw, because -1 is never inside a range. The history is per table, not per group. After a sound word in group 1 at index 4, a following word in group 0 draws from 0 to 2 unrestricted, which is right because index 4 is on the other side. The history is also shared across every role that spawns these effects, not kept per center. When two roles alternate, one role's pick can exclude a spot for the other role. That only narrows one draw from three options to two and never produces a wrong position, so I accept it rather than key state by GameObject, which would need cleanup when roles go away. Unity runs this on the main thread, so the plain statics need no locking.

Sound words need one extra rule. In CreateHitMsgEffect, -1 is a documented value that means any of the nine offsets. In CreateSoundWordEffect, -1 today produces indices -3 to -1 and throws. Passing it straight to the helper would quietly turn -1 into "either side", which is new behaviour nobody asked for. So the sound word path rejects any negative posGroup before calling the helper and treats it like any other invalid group: a warning and a return. Final hits never touch the table or the history, because they use soundWordFinalHitPos for both start and end. A final hit in between two normal hits therefore does not reset the skipping.

In CreateHitMsgEffect the order stays as it is. The prefab lookup and its warning come first, then the slot pick. A bad group then logs its own warning and returns null, which the method's signature already allows. RoleController calls this method with -1, so its result type and the range of offsets it can receive stay the same. Only consecutive repeats go away.

CreateHitEffect has no random draw; the caller picks pos. It gets only the bounds check: pos below 0 or at or above hitEffectPos.Length logs a warning and returns before the targetPos is built. I also correct the comment there, which today says pos must be 0 to 2, so that it says other values are turned away. The x shift for valid positions is unchanged: pos 0 still moves the prefab's own local position 30 units left and pos 2 moves it 30 units right.

Two examples. A hit message with posGroup 1, right after one placed at index 4: today Random.Range(0, 3) + 3 gives 3, 4 or 5, so a third of the time the new message sits exactly on the old one at (0, 180). With the helper, first is 3, count is 3, and 4 is in range, so it draws Random.Range(0, 2). A draw of 0 gives 3. A draw of 1 gives 4, which is at or past 4, so it becomes 5. The offsets used are (-30, 180) or (30, 180), never (0, 180) again. A sound word with posGroup 2: today the index is 6 plus a random 0 to 2, soundWordsPos[6] throws IndexOutOfRangeException, and the hit handler that called it unwinds. With the change, first is 6, and 6 + 3 exceeds the length of 6, so the helper returns -1. The method logs "invalid sound word posGroup 2" and returns, and no object is created, just as no object was created before the exception.

A test should pin the step-over arithmetic at the edges. With the last index at the top of a group, say 8 with posGroup -1, the draw is Random.Range(0, 8), which gives 0 to 7. Nothing reaches the step, and 8 is never returned. With the last index at the bottom, say 6 with posGroup 2 on the nine-entry table, every draw of 0 or 1 becomes 7 or 8. It should also check that a group one past the end, a negative group other than -1, and a negative sound word group each return without instantiating. Finally, valid hit effect positions must keep producing the same local positions as before.

@@ -37,8 +37,9 @@
 		};
 
 	/// <summary>
-	/// Two groups of three offsets: group 0 sits at negative x and group 1 at positive x. Callers
-	/// index it as a random 0 to 2 plus 3 times posGroup, so posGroup must be 0 or 1.
+	/// Two groups of three offsets: group 0 sits at negative x and group 1 at positive x.
+	/// CreateSoundWordEffect picks one offset at random from group posGroup, skipping the offset
+	/// the previous sound word used. A posGroup other than 0 or 1 logs a warning and spawns nothing.
 	/// </summary>
 	private static Vector3[] soundWordsPos = new Vector3[] 
 		{
@@ -73,6 +74,17 @@
 	private static Vector3 gotMsgEffectPos = new Vector3(0.0f, 150.0f, -1.2f);
 
 	/// <summary>
+	/// Number of offsets in each group of soundWordsPos and in each row of hitMsgEffectPos.
+	/// </summary>
+	private const int slotGroupSize = 3;
+
+	// Index of the offset each table handed out last, or -1 before the first pick. The next pick
+	// from the same table skips this index so two words or messages in a row do not land on the
+	// same spot.
+	private static int lastSoundWordSlot = -1;
+	private static int lastHitMsgSlot = -1;
+
+	/// <summary>
 	/// The completion callback is set before the type switch. A type outside the three cases leaves
 	/// the instance spawned with no Show call.
 	/// </summary>
@@ -107,8 +119,13 @@
 			Util.LogWarning("no effect prefab -> HitEffect");
 			return;
 		}
+		if (pos < 0 || pos >= hitEffectPos.Length)
+		{
+			Util.LogWarning("invalid hit effect pos " + pos);
+			return;
+		}
 		// Keeps the prefab's own local position and shifts only x by the slot offset. Pos 0 moves
-		// it 30 units left and pos 2 moves it 30 units right; pos must be 0 to 2.
+		// it 30 units left and pos 2 moves it 30 units right; other values are turned away above.
 		Vector3 targetPos = prefab.transform.localPosition;
 		targetPos.x += hitEffectPos[pos].x;
 		CreateEffectAtPosition(prefab, parent, targetPos);
@@ -143,7 +160,14 @@
 				Util.LogWarning("no effect prefab " + lastHitSoundWordEffectName);
 				return;
 			}
-			int num = UnityEngine.Random.Range(0, 3) + 3 * posGroup;
+			// Only groups 0 and 1 exist here; unlike hit messages, -1 does not mean the whole table.
+			// The offset used by the previous non-final sound word is skipped.
+			int num = (posGroup < 0) ? -1 : PickSlot(soundWordsPos.Length, posGroup, ref lastSoundWordSlot);
+			if (num < 0)
+			{
+				Util.LogWarning("invalid sound word posGroup " + posGroup);
+				return;
+			}
 			finalPos = soundWordsPos[num];
 			beginPos = soundWordBeginPos;
 		}
@@ -171,16 +195,14 @@
 			Util.LogWarning("no effect prefab " + hitMsgEffectName);
 			return null;
 		}
-		int pos = 0;
 		// Rows of three run from y 230 down to y 150, so posGroup 1 picks index 3 to 5 on the 180
-		// row. A posGroup of -1 picks any of the nine offsets.
-		if (posGroup != -1)
-		{
-			pos = UnityEngine.Random.Range(0, 3) + 3 * posGroup;
-		}
-		else
-		{
-			pos = UnityEngine.Random.Range(0, 9);
+		// row. A posGroup of -1 picks any of the nine offsets. The offset used by the previous hit
+		// message is skipped, and a posGroup outside the rows logs a warning and spawns nothing.
+		int pos = PickSlot(hitMsgEffectPos.Length, posGroup, ref lastHitMsgSlot);
+		if (pos < 0)
+		{
+			Util.LogWarning("invalid hit message posGroup " + posGroup);
+			return null;
 		}
 		return CreateEffectShiftPosition(effect, parent, center, hitMsgEffectPos[pos]);
 	}
@@ -206,6 +228,44 @@
 			// The second ShowMsg argument grows by 0.5 per index, so idx 3 passes 1.5.
 			controller.ShowMsg(msg, idx * 0.5f);
 		}
+	}
+
+	/// <summary>
+	/// Picks a random index from one group of slotGroupSize entries of a slot table, or from the
+	/// whole table when group is -1. The index stored in lastSlot is skipped whenever the range
+	/// holds another one, and the picked index is stored there. Returns -1 without touching
+	/// lastSlot when the group lies outside the table.
+	/// </summary>
+	private static int PickSlot(int tableLength, int group, ref int lastSlot)
+	{
+		int first = 0;
+		int count = tableLength;
+		if (group != -1)
+		{
+			first = group * slotGroupSize;
+			count = slotGroupSize;
+			if (group < 0 || first + count > tableLength)
+			{
+				return -1;
+			}
+		}
+
+		int slot;
+		if (count > 1 && lastSlot >= first && lastSlot < first + count)
+		{
+			// Draw from the other count - 1 slots and step over the last one.
+			slot = first + UnityEngine.Random.Range(0, count - 1);
+			if (slot >= lastSlot)
+			{
+				++slot;
+			}
+		}
+		else
+		{
+			slot = first + UnityEngine.Random.Range(0, count);
+		}
+		lastSlot = slot;
+		return slot;
 	}
 
 	public static GameObject CreateEffect(string name, GameObject parent)
